TextureRegistry keeps every brush it is given for as long as the registry lives, because nothing ever takes an entry out. A program that renders many different textures therefore holds an ever-growing set of converted brushes. Let the owner of a registry set, change and read an upper limit on the number of entries. When the limit is exceeded, the entries retrieved or added longest ago should go first, and a dropped brush can be added again. Zero means no limit, and a negative limit is rejected with ArgumentOutOfRangeException. Without a limit, the registry must behave exactly as today.

The registry stores its content in a single Hashtable called entries. Add puts a CacheEntry into that table under the key built from the brush, and Get reads it back. Neither method takes anything out, so the table only grows. Each CacheEntry holds a key and a GradientBrushBase, so both stay reachable as long as the registry does. The key probably keeps the source fill alive too, which would make the image data part of the cost, but that is worth checking separately.

This is harmless for a document that repeats a handful of textures. It is a poor fit for a long job in which most textures appear once and never again, because every one of them stays in memory for a second use that never comes. The owner's only remedy today is to throw the whole registry away, which also loses the entries that are still in demand. An upper limit on the number of entries gives the owner something in between.

The limit has to be optional. Existing callers construct a registry and probably rely on a brush still being there after they add it, so a built-in limit would change their results. I start the capacity field at Unbounded, which is 0, and DropExcess returns at once for that value. A registry that nobody configures therefore never drops anything, and Add still accepts and rejects the same brushes as it does now.

I offer the limit through SetCapacity and GetCapacity and not through a constructor argument. The class relies on its implicit parameterless constructor, so a constructor that takes an int would force me to declare the parameterless one as well. The class is also partial, and I prefer not to touch construction for this. A method has a further advantage, because the limit can be changed on a registry that is already filled. Method-style accessors also match names such as GetValue and GetBrushType.

For the choice of what to drop, insertion order alone would be the simplest rule, but it treats a texture used on every page the same as one used once on the first page. Dropping the least recently used entry suits a cache better. The Hashtable has no order of its own, so I keep a LinkedList of keys called usageOrder next to it, with the next key to drop at the front and the most recent one at the end.

A time stamp in each entry would avoid the second collection, but then every drop would have to scan the whole table for the oldest stamp. With the list, the oldest key is simply the first node. Each CacheEntry creates its own LinkedListNode from its key and keeps it, so moving an entry to the end needs no search. It also avoids LinkedList's removal by value, which would compare keys through Equals one after another.

The constructor of CacheEntry keeps its two parameters, because the node can be built from the key that is already passed in. Add creates the entry, stores it in entries, appends the node to usageOrder and only then calls DropExcess. That order matters. The new entry is at the end of the list when the excess goes, and the smallest real limit is 1, so a brush that has just been added is always still present when Add returns.

Take a limit of 2 and three different texture brushes A, B and C. The caller adds A, adds B, gets A, and then adds C. Under the present lines all three stay, and Get for B returns its value. Under the new lines, getting A moves it behind B, so the order is B, A before C arrives. Adding C makes three entries, B is dropped, and A and C remain. Contains then returns false for B, and Get returns null for it.

A second consequence follows from that example. Today, adding B a second time throws ArgumentException, because the key is still in the table. Once B has been dropped, adding it again succeeds, since its key is gone from entries as well as from usageOrder. That is what a caller needs in order to rebuild a dropped brush. Adding a brush that is still present keeps throwing, and that check runs before either collection changes, so a rejected call leaves the usage order alone.

Contains does not count as a use. It only answers a question, and a caller who asks about a brush without fetching it gives no sign of needing the value. The common sequence of Contains followed by Get stays safe on one thread, because only Add and SetCapacity drop entries. Nothing can disappear between those two calls unless another thread changes the registry, and I state the rule in the summary of Contains so that nobody has to work it out.

Get needs some care with threads. Hashtable allows several concurrent readers alongside a single writer, and today Get only reads, so some caller may depend on that. Moving a node in a LinkedList is a write. I therefore record the use only when a limit is set, so an unlimited registry keeps a Get that writes nothing. With a limit, concurrent Get calls need a lock on the caller's side, and the summary of SetCapacity says so.

This has a visible effect when a limit arrives late. Suppose an unlimited registry receives A, B and C, then A is fetched, and then the limit is set to 1. The fetch is not recorded, so the order is still the order of addition, and only C survives. I accept this, because a caller who cares about the order can set the limit before filling the registry. The summary mentions it so that it does not come as a surprise.

SetCapacity rejects a negative number with ArgumentOutOfRangeException and leaves the old limit in place, because the check comes before the assignment. I pass only the parameter name, since the other messages here come from StringTable and I have no entry there for this case. Dropped values are not disposed. A caller may still be painting with a brush it fetched earlier, so the registry merely lets go of its reference. Whether GradientBrushBase needs disposal at all still has to be checked.

Tests should pin down the sequence with A, B and C at a limit of 2, including that B can be added again afterwards. They should also cover lowering the limit on a filled registry, returning to 0 and then adding freely, and a limit of 1, where each new brush replaces the last. One test should show that calling Contains on the oldest entry does not save it. Another should show that a negative value throws and that GetCapacity still reports the earlier limit.

@@ -4,14 +4,49 @@
  * accepted: building a key for any other kind throws NotSupportedException, so Contains and Get
  * throw as well as Add. Add rejects a second value for an equal key with ArgumentException, and
  * Get returns null when nothing matches. Every call builds a fresh key, so the image data is
- * hashed again on each lookup.
+ * hashed again on each lookup. Nothing is dropped by default. SetCapacity limits the number of
+ * entries, and the least recently used ones are then dropped to stay within the limit.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal sealed partial class TextureRegistry
 {
+    private const int Unbounded = 0;
+
     private readonly Hashtable entries = new Hashtable();
+
+    // Holds the key of every entry. The next key to drop is at the front, the most recent one at
+    // the end.
+    private readonly LinkedList<CacheKey> usageOrder = new LinkedList<CacheKey>();
+
+    private int capacity = Unbounded;
+
+    /// <summary>
+    /// Returns the largest number of entries the registry keeps, or 0 when there is no limit.
+    /// </summary>
+    public int GetCapacity()
+    {
+        return this.capacity;
+    }
+
+    /// <summary>
+    /// Limits the number of entries; 0 removes the limit. Entries above the new limit are dropped
+    /// at once, but their values are not disposed. Get records a use only while a limit is set, so
+    /// entries added before that count in the order of their addition. With a limit, Get changes
+    /// the registry, and concurrent calls to it need a lock.
+    /// </summary>
+    public void SetCapacity(int capacity)
+    {
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException("capacity");
+        }
+
+        this.capacity = capacity;
+        this.DropExcess();
+    }
 
     /// <summary>
     /// Tests only the brush kind and builds no key, so it is cheap to call before Contains, Add or
@@ -22,6 +57,9 @@
         return brush.GetBrushType() == BrushKind.Texture;
     }
 
+    /// <summary>
+    /// Does not count as a use of the entry, so it does not keep the entry from being dropped.
+    /// </summary>
     public bool Contains(BrushBase brush)
     {
         return this.entries.Contains(CreateKey(brush));
@@ -44,7 +82,13 @@
 
         // Each entry keeps its own key and takes its hash and equality from that key, so the
         // Hashtable treats the entry like the key.
-        this.entries.Add(key, new CacheEntry(key, value));
+        CacheEntry entry = new CacheEntry(key, value);
+        this.entries.Add(key, entry);
+
+        // The new entry is placed last before the excess is dropped, so it always survives its own
+        // Add.
+        this.usageOrder.AddLast(entry.GetUsageNode());
+        this.DropExcess();
     }
 
     public GradientBrushBase Get(BrushBase brush)
@@ -52,11 +96,41 @@
         CacheKey key = CreateKey(brush);
         if (this.entries.Contains(key))
         {
+            CacheEntry entry = (CacheEntry)this.entries[key];
+
+            // Without a limit the order is never needed, and Get stays a pure read.
+            if (this.capacity != Unbounded)
+            {
+                this.MarkUsed(entry);
+            }
+
             // A stored null value cannot be told apart from a missing entry by the caller.
-            return ((CacheEntry)this.entries[key]).GetValue();
+            return entry.GetValue();
         }
 
         return null;
+    }
+
+    private void MarkUsed(CacheEntry entry)
+    {
+        LinkedListNode<CacheKey> node = entry.GetUsageNode();
+        this.usageOrder.Remove(node);
+        this.usageOrder.AddLast(node);
+    }
+
+    private void DropExcess()
+    {
+        if (this.capacity == Unbounded)
+        {
+            return;
+        }
+
+        while (this.usageOrder.Count > this.capacity)
+        {
+            CacheKey oldest = this.usageOrder.First.Value;
+            this.usageOrder.RemoveFirst();
+            this.entries.Remove(oldest);
+        }
     }
 
     private static CacheKey CreateKey(BrushBase brush)
@@ -75,11 +149,21 @@
     {
         private CacheKey key;
         private GradientBrushBase value;
+        private readonly LinkedListNode<CacheKey> usageNode;
 
         public CacheEntry(CacheKey key, GradientBrushBase value)
         {
             this.key = key;
             this.value = value;
+            this.usageNode = new LinkedListNode<CacheKey>(key);
+        }
+
+        /// <summary>
+        /// The entry's own node in the usage order, kept here so that moving it needs no search.
+        /// </summary>
+        public LinkedListNode<CacheKey> GetUsageNode()
+        {
+            return this.usageNode;
         }
 
         public override int GetHashCode()
